A reply can hold a telegram that was cut off before its ETX, followed directly by a complete one. Today the measurement parser takes everything from the first STX to the ETX as the value, so the leftover and a second STX end up in the text and the good measurement is lost with it. The complete telegram should be the one that is read. Replies with one STX before the ETX, and the errors for a missing STX or ETX, must stay as they are. If the complete telegram is itself unusable, the parsing error should quote only its text, still with all received bytes as hex.

The parser frames a reply with two searches. It looks for the first STX in the received bytes, then for the first ETX after that position, and decodes whatever lies between as ASCII. That is right as long as exactly one STX stands in front of the ETX. It silently assumes that the first STX belongs to the same telegram as the ETX, and nothing in the method checks this.

The assumption fails when a telegram loses its end. If the bytes are STX, "0.", STX, "0.5 V", ETX, the first STX is at index 0 and the ETX at index 9. The present lines start at index 1 and decode eight characters: "0.", the STX control character, then "0.5 V". That string goes to DeviceUnits.FromDeviceText, which probably finds no number and unit in it and returns null, so the method ends in InvalidDataException although a flawless "0.5 V" sits at the end of the buffer. If the conversion were more lenient than I expect, the result would be worse, because a value could be built from two telegrams.

An STX marks the start of a text, so the one that belongs to an ETX is the nearest one before it. I therefore keep both existing searches and add a third: once the ETX is known, look backwards from the byte before it to the first STX and take the last STX in that span. For the example this finds index 3, decoding starts at index 4, and the length is 9 minus 4, which gives the five characters "0.5 V". The leftover "0." is dropped, just as bytes before the first STX already are.

The backward search cannot come up empty. Its span includes the first STX itself, and the ETX search begins one position after that, so the ETX index is always larger and the count is at least one. With a single STX the backward search returns the same index as the forward one. For STX, "0.5 V", ETX the indices are 0 and 6 before and after, and the same five characters are decoded. This is why no extra failure branch is needed.

A tempting shortcut is to replace the first search with a search for the last STX in the whole array. That would be wrong for a reply such as STX, "0.5 V", ETX, STX, "0.", where a complete telegram is followed by the beginning of another. The last STX there has no ETX behind it, so a value that parses today would turn into a missing ETX error. Limiting the backward search to the bytes before the chosen ETX keeps this reply at "0.5 V". Splitting the decoded string on the control character would also work, but the framing is already settled on byte indices and I prefer to keep it there.

There is a cost I accept knowingly. If a byte inside a value were corrupted into 0x02, the text after it would now be taken as the value, whereas the mixed text is probably rejected today. The documented format has no place for that byte inside the number or the suffix, and the enquiry carries nothing here that could tell a damaged digit from a real restart. Treating STX as a start is the consistent reading.

The error paths stay in their order. No STX at all, and no ETX after the first STX, still throw the same messages with the full hex. Where the last telegram is unusable, the final message quotes the decoded text, so for a reply with a repeated STX it now shows only that telegram's text. The hex part still covers every received byte, so the discarded leftover remains available for diagnosis.

The header comment describes the text as running from the first STX, which would become false, so it has to be reworded, and the format description deserves a remark on the repeated STX. The existing comment beside the ETX search mixes both ends of the range and should be divided between the two searches. The voltage, current, resistance and both temperature settings create these parsers with plain constructor calls, and those are not affected.

Tests should pin down the repeated STX case with "0.5 V", a reply with several cut off starts in a row, and a complete telegram followed by a partial one, which must still yield the first. A cut off voltage telegram followed by a complete current one, given to the current parser, is worth adding, because the leftover there has the wrong unit. The missing ETX case should also be run with two STX bytes, to show that it still reports the missing ETX.

@@ -1,9 +1,11 @@
 /*
- * Extracts a measured value from a device reply. It takes the ASCII text between the first STX and
- * the next ETX, converts it with DeviceUnits.FromDeviceText and accepts it only when the result is
- * of the parser's quantity type T. Each failure throws InvalidDataException with the received
- * bytes as hex: no STX, no ETX after it, or a value that is not a T. The four sealed classes close
- * T for voltage, current, resistance and temperature.
+ * Extracts a measured value from a device reply. The value ends at the first ETX that follows an
+ * STX, and it starts after the last STX before that ETX. A telegram that was cut off before its
+ * ETX is therefore skipped when a complete one follows it. The ASCII text in between is converted
+ * with DeviceUnits.FromDeviceText and accepted only when the result is of the parser's quantity
+ * type T. Each failure throws InvalidDataException with all received bytes as hex: no STX, no ETX
+ * after the first STX, or a value that is not a T. The four sealed classes close T for voltage,
+ * current, resistance and temperature.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
     /// unit suffix (V, A, OHM, CEL, FAR or K), an optional LF, 0x03. For example "0.5 V" or
     /// "23.4 CEL". The suffix must denote a quantity of type T.
     /// </summary>
+    /// <remarks>
+    /// 0x02 always starts a new telegram. If it occurs more than once before the 0x03, the earlier
+    /// telegrams were cut off and only the text after the last 0x02 is parsed. Once a complete
+    /// telegram is found, the bytes after its 0x03 are not looked at.
+    /// </remarks>
     internal abstract class MeasurementParserBase<T> : IEnquiryResponseParser<IMeasurementResultResponse<T>> where T : IQuantity
     {
         public IMeasurementResultResponse<T> Parse(byte[] receivedBytes)
@@ -33,21 +40,31 @@
                 throw new ArgumentNullException(nameof(receivedBytes));
             }
 
-            int startOfTextIndex = Array.IndexOf(receivedBytes, (byte)TelegramCodes.STX);
-            if (startOfTextIndex == -1)
+            int firstStartOfTextIndex = Array.IndexOf(receivedBytes, (byte)TelegramCodes.STX);
+            if (firstStartOfTextIndex == -1)
             {
                 throw new InvalidDataException(string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.NoStartOfTextInBytesToParseFormat, Digistant.Helper.ToHexString(receivedBytes)));
             }
 
-            int startIndex = startOfTextIndex + 1;
-            // The search starts just after the STX, so an earlier ETX is ignored; bytes before STX
-            // and after ETX are dropped. For STX "0.5 V" ETX the indices are 0 and 6, so the five
-            // characters between them are decoded.
-            int endIndex = Array.IndexOf(receivedBytes, (byte)TelegramCodes.ETX, startIndex);
+            // The search starts just after the first STX, so an earlier ETX is ignored; bytes after
+            // the ETX found here are dropped.
+            int endIndex = Array.IndexOf(receivedBytes, (byte)TelegramCodes.ETX, firstStartOfTextIndex + 1);
             if (endIndex == -1)
             {
                 throw new InvalidDataException(string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.NoEndOfTextInBytesToParseFormat, Digistant.Helper.ToHexString(receivedBytes)));
             }
+
+            // The STX that belongs to this ETX is the nearest one before it. The searched range runs
+            // from the first STX to the byte before the ETX, so there is always a match, and with a
+            // single STX it is the first one again. For STX "0.5 V" ETX the indices are 0 and 6, so
+            // the five characters between them are decoded. For STX "0." STX "0.5 V" ETX they are 3
+            // and 9, which gives the same five characters without the cut off "0.".
+            int lastStartOfTextIndex = Array.LastIndexOf(
+                receivedBytes,
+                (byte)TelegramCodes.STX,
+                endIndex - 1,
+                endIndex - firstStartOfTextIndex);
+            int startIndex = lastStartOfTextIndex + 1;
 
             string measuredValueText = Encoding.ASCII.GetString(receivedBytes, startIndex, endIndex - startIndex);
 
